When a new tutorial print starts before the previous one has fully finished, leftovers from the old print act on the new one. If the panel closes and reopens within a second, the delayed raycast reset switches input blocking off while the new panel is open. An earlier timed print's timer can close a newer panel. An earlier typing run keeps writing its own text, and when it ends it lets a tap close the new panel mid-typing. A "show all" tap on empty text carries over to the next print. Each print should start clean.

The canvas has two ways to open the panel. The timed overload starts `waitRoutine`, which after a real-time delay fires the Stop trigger and turns the raycast image off. The stage overload starts `printTextRoutine`, which types the text and then clears `printCoroutine`. `StopStage` uses `printCoroutine` and `printAll` to decide between "show everything" and "close". When it closes, it schedules `disableRaycastImage` one second later with `Invoke`. None of these pieces is ever cancelled. Both overloads only add new work on top of whatever the last print left running.

The clearest failure is the delayed raycast reset. Say StopStage closes a stage print at t=0, so `disableRaycastImage` is due at t=1. The tutorial event then opens the next stage at t=0.5. That print sets `raycastTarget = true`, and at t=1 the old invoke sets it back to false. The panel is open and typing, but it no longer blocks input, so taps reach the game underneath. The header comment promises the opposite.

The timed overload has the same problem with its timer. If a timed print with a timer of 5 starts at t=0 and a stage print opens at t=2, then at t=5 the old `waitRoutine` fires the Stop trigger and disables the raycast image while the stage text is still on screen. The stage is not stopped, so it keeps waiting behind a closed panel.

Overlapping stage prints are worse still. The old `printTextRoutine` is never stopped, so two routines write to `m_PrintTextComponent` in turn and the text flickers between two messages. The old one also reaches `printCoroutine = null` first. It only wipes out the field, and at that point the field holds the new routine. From then on the first tap closes the panel and calls `stage.StopEvent()` while the new text is still being typed. It should only ask for the full text.

There is also a small leak in `printAll`. It is reset only inside the typing loop. With empty text, a tap during the first blank second sets `printAll = true`, and the loop never runs. The flag survives, so the next print shows its whole text right after the first second and never types it. The comment says "printAll is reset, so the next print types normally again", which does not hold in that case.

All of these have one cause: a new print does not clear the state of the previous one. So I want one private helper that both overloads call first. It cancels any pending `disableRaycastImage` invoke, stops a running timer routine, stops a running typing routine and clears its field, and resets `printAll`. To stop the timer I need a handle on it, so the timed overload keeps its coroutine in a new field. `waitRoutine` clears that field when it ends on its own, just as `printTextRoutine` clears `printCoroutine`. I call it before `raycastTarget = true` in both overloads, so the cancelled invoke cannot undo the new blocking. `StopCoroutine` is called from `PrintText`, never from inside a routine, so a routine never stops itself.

I thought about guarding the end of `printTextRoutine`, so that it clears `printCoroutine` only if the field still points at itself. That fixes the early close, but the stale routine would still keep typing over the new text and the stale invoke would still fire. Stopping the old work outright covers every case at once. It also keeps the end of the routine as it is, with its comment about what clearing the field allows. I also thought about fixing `printAll` by resetting it after the loop. But the old print's flag should simply not carry into a new print, and the helper already has to reset it.

A timed print that arrives while a stage is typing now stops that typing and clears `printCoroutine`. `stage` and `isStop` stay as they were, so a later StopStage still closes the panel and calls `StopEvent` on the stage. Before, the same call would only set `printAll` against a routine whose text had already been replaced. A timed print that follows a StopStage close no longer has its raycast image turned off early by the leftover invoke. Its own timer still turns it off, as before. Neither overload changes its signature, so the tutorial event's `PrintText(m_Message, this)` and the battle scene's `AddComponent` keep working unchanged.

A test should cover four cases. After StopStage closes and a new stage print starts within a second, `raycastTarget` stays true past the one-second mark. A timed print followed by a stage print never sees the old timer fire. Two stage prints in a row leave only the second text on screen, and a tap during the second one's typing shows its full text and does not call `StopEvent`. An empty-text print tapped in its first second does not make the next print skip its typing.

@@ -20,6 +20,8 @@
 
         GameEvent_Base stage;
         Coroutine printCoroutine;
+        // The timer of a timed print, kept so that a newer print can cancel it.
+        Coroutine waitCoroutine;
         bool printAll;
         bool isStop;
 
@@ -32,12 +34,14 @@
         {
             if (m_PrintTextComponent && animator)
             {
+                // Drop whatever an earlier print left running before blocking input again.
+                resetPrint();
                 animator.SetTrigger("Start");
                 m_RaycastImage.raycastTarget = true;
                 m_PrintTextComponent.text = text;
                 // WaitForSecondsRealtime ignores Time.timeScale, so the panel still closes while
                 // the game is paused. The typing routine uses scaled WaitForSeconds instead.
-                StartCoroutine(waitRoutine(timer));             
+                waitCoroutine = StartCoroutine(waitRoutine(timer));
             }
         }
 
@@ -45,6 +49,8 @@
         {
             if (m_PrintTextComponent && animator)
             {
+                // Drop whatever an earlier print left running before blocking input again.
+                resetPrint();
                 m_RaycastImage.raycastTarget = true;
                 animator.SetTrigger("Start");
                 stage = _stage;   
@@ -79,6 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Cancels what an earlier print may still have pending: the delayed raycast reset from
+        /// StopStage, the timer of a timed print, the typing routine and a leftover full-text
+        /// request. Without this, the old work closes, unblocks or overwrites the new print.
+        /// </summary>
+        void resetPrint()
+        {
+            CancelInvoke("disableRaycastImage");
+            if (waitCoroutine != null)
+            {
+                StopCoroutine(waitCoroutine);
+                waitCoroutine = null;
+            }
+            if (printCoroutine != null)
+            {
+                StopCoroutine(printCoroutine);
+                printCoroutine = null;
+            }
+            printAll = false;
+        }
+
         void disableRaycastImage()
         {
             m_RaycastImage.raycastTarget = false;
@@ -89,6 +116,7 @@
             yield return new WaitForSecondsRealtime(timer);
             animator.SetTrigger("Stop");
             disableRaycastImage();
+            waitCoroutine = null;
         }
 
         IEnumerator printTextRoutine(string text)
